The wizard action should be offered whenever every selected item is a supported computer, but the check gets some selections wrong. If the same computer appears twice in the selection, the action is refused even though that computer qualifies. An empty selection is turned down only because building the query throws. A very large selection goes to the database as one statement that grows with every item, and if that statement fails the action is refused. Repeated items should count once, an empty selection should be refused quietly, and large selections should be checked with queries of bounded size.

The check in DoesItemActionApply quotes every Guid in itemGuids into one comma-separated string, puts that string in the IN list of a COUNT(*) query on vComputer, and refuses the action when the count is smaller than itemGuids.Count. That is a sound idea as long as the selection is a set. The collection is not guaranteed to be one, and the number on the right of the comparison is the raw number of entries, repeats included.

The repeat case is the clearest fault. Take a collection holding the Guid of one Win32 computer twice. The IN list becomes 'a','a', the query finds the single row for a and returns 1, and itemGuids.Count is 2. Since 1 is less than 2, ret becomes false and the wizard is withheld from a computer that fully qualifies. The comment beside the comparison already admits that a repeated Guid makes the count fall short, so the limit is known; it just isn't handled.

The empty case gets the right answer for a poor reason. With no Guids the builder's Length is 0, so Remove is called with a start index of -1 and throws, and the answer of false comes from the exception handler, as the comment there says. An empty selection is an ordinary thing to ask about, and the handler presumably reports it as a failure, which would put noise among real database problems. I want false to be a decision made in plain sight.

The third weakness is size. The statement gains a quoted Guid for each entry, with no upper limit. The bracketed column name suggests SQL Server, where an IN list with many thousands of constants can exhaust the resources of the query processor. A failure of that kind ends in a refusal, so somebody who selects a whole estate of valid machines would probably see the action vanish with no hint that the size of the selection is the cause.

All three come from treating the raw collection as the query, so I solve them together. First I reduce the collection to its distinct quoted Guids, in order of first appearance. Then I return false if nothing is left, and otherwise work through the list in batches of at most MaxGuidsPerQuery, which I set to 500. Each batch's count is compared with the size of that batch, so both sides of the comparison speak about the same distinct items.

I considered keeping one query and only comparing with a distinct count. That fixes the repeats but leaves the statement unbounded. Loading the Guids into a temporary table would bound the statement, but the code here only reads and then rolls back, and a check on whether to offer an action should not begin writing. Querying one Guid at a time would be simplest of all, yet it costs a round trip per item, whereas 1200 distinct Guids need three queries at most, of 500, 500 and 200.

For the distinct list I use a Hashtable beside an ArrayList rather than a lookup on GuidCollection, because I would have to check whether that type offers one and how fast it is on a large selection. The non-generic collections also avoid assuming a newer framework than the project may target. The quoted text is a safe key, since two equal Guids always format to the same string. Joining the quoted strings with string.Join means there is no trailing comma to cut off, so the call that threw on an empty builder disappears altogether.

With the new lines, the doubled Win32 computer gives a list of one entry, the query returns 1, the batch size is 1, and ret stays true going into the base class check. Three different Guids of which two are Win32 computers still give 2 against 3, so the action is still refused. An empty collection returns false before any database context is opened. The base class is not consulted in that case, which is no change, because ret was already false and the && stopped there.

The loop condition includes ret, so the first batch that falls short ends the work; later batches could not rescue the answer. All batches run inside the one DatabaseContext, and the single Rollback still follows them, so the context is handled just as it is for one query. I leave the null test on the scalar as it stands, and the LIKE on the system type keeps its meaning, because the query template itself does not change. Only the formatting moves inside the loop, since the IN list now differs from batch to batch.

The base class still receives the original itemGuids, repeats included. I don't want to hand it a different collection than the caller passed, though it has to be checked that the base class itself has no trouble with repeats; if it does, a doubled selection could still be refused there. I also rely on vComputer returning one row per computer, which the present comparison already depends on.

Tests should pin down a single Win32 computer passed twice, which should now be accepted if the base class agrees, and a repeated Guid next to a computer that is not Win32, which must still be refused. An empty collection should give false without touching the database. The batch edges deserve cases at 500 and 501 distinct Guids, including one where the only unsupported item is number 501, since a mistake in the range arithmetic would show up exactly there.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the wizard action may be offered for a set of items. The action applies only
  * when every Guid is a computer in vComputer whose system type is Win32, and the base class also
- * agrees. A single Guid is wrapped in a collection and checked the same way.
+ * agrees. A single Guid is wrapped in a collection and checked the same way. A repeated Guid
+ * counts once, an empty collection is refused, and a large collection is checked in batches.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.InteropServices;
 using Brareza.Common;
@@ -18,6 +20,9 @@
 	[Serializable, Guid("70B2C782-5C8C-4CDB-9672-1BB468ED459B")]
     public class WizardItemAction : GenericItemAction
     {
+        // Upper limit for the in-clause of one query. Larger selections take several queries.
+        private const int MaxGuidsPerQuery = 500;
+
         public string SupportedPlatforms
         {
             get
@@ -43,16 +48,12 @@
 
             try
             {
-                //build up our comma delimited in-clause
-                System.Text.StringBuilder bldrGuids = new System.Text.StringBuilder();
-                foreach(Guid guid in itemGuids)
+                ArrayList quotedGuids = GetDistinctQuotedGuids(itemGuids);
+                if( quotedGuids.Count == 0 )
                 {
-                    bldrGuids.AppendFormat("'{0}',", guid.ToString() );
+                    // Nothing is selected, so there is no computer to offer the action for.
+                    return false;
                 }
-                // Drops the trailing comma after the last quoted Guid, so two Guids give 'a','b'.
-                // On an empty collection Length is 0, so Remove throws and the catch returns
-                // false.
-                bldrGuids.Remove(bldrGuids.Length-1, 1);
 
                 //create our command with the query
                 string strSQL =
@@ -62,22 +63,27 @@
 						AND LOWER([System Type]) LIKE LOWER('{1}')";
                 // There is no wildcard in 'Win32', so the LIKE acts as a case-insensitive exact
                 // match on the system type.
-                strSQL = string.Format(strSQL, bldrGuids.ToString(), this.SupportedPlatforms);
 
                 using(DatabaseContext dbc = DatabaseContext.GetContext(true))
                 {
-                    IDbCommand command = dbc.CreateCommand(strSQL);
+                    // One batch that falls short refuses the action, so the loop stops there.
+                    for( int start = 0; ret && start < quotedGuids.Count; start += MaxGuidsPerQuery )
+                    {
+                        int size = Math.Min(MaxGuidsPerQuery, quotedGuids.Count - start);
+                        string[] batch = (string[])quotedGuids.GetRange(start, size).ToArray(typeof(string));
+                        IDbCommand command = dbc.CreateCommand(
+                            string.Format(strSQL, string.Join(",", batch), this.SupportedPlatforms) );
 
-                    //execute our scalar
-                    object obj = command.ExecuteScalar();
-                    // Each matching row is counted once. If 3 Guids are passed and only 2 are
-                    // Win32 computers, the count is 2, and 2 < 3 refuses the action. A repeated
-                    // Guid also makes the count fall short.
-                    if( obj != null && (int)obj < itemGuids.Count )
-                    {
-                        ret = false;
+                        //execute our scalar
+                        object obj = command.ExecuteScalar();
+                        // Each matching row is counted once. If a batch holds 3 Guids and only 2
+                        // are Win32 computers, the count is 2, and 2 < 3 refuses the action.
+                        if( obj != null && (int)obj < size )
+                        {
+                            ret = false;
+                        }
                     }
-                    // The query writes nothing, so the context is rolled back rather than
+                    // The queries write nothing, so the context is rolled back rather than
                     // committed.
                     dbc.Rollback();
                 }
@@ -96,6 +102,24 @@
 
             return ret;
         }
+
+        // Quotes each Guid for the in-clause and keeps only its first appearance.
+        private static ArrayList GetDistinctQuotedGuids(GuidCollection itemGuids)
+        {
+            Hashtable seen = new Hashtable();
+            ArrayList quotedGuids = new ArrayList();
+            foreach(Guid guid in itemGuids)
+            {
+                string quoted = string.Format("'{0}'", guid.ToString() );
+                if( !seen.ContainsKey(quoted) )
+                {
+                    seen.Add(quoted, null);
+                    quotedGuids.Add(quoted);
+                }
+            }
+
+            return quotedGuids;
+        }
     }
 
 }
